The depth-of-book record mishandles broker, symbol name and reference number values that contain non-ASCII characters. The number of UTF-8 bytes kept for each is taken from the string's character count, so the end of a value can be lost even when its slot has room, and the slot can finish on half a character. We want each slot to hold as many whole characters as fit ahead of its closing zero byte. ASCII values must produce exactly the bytes they produce today, and the record must keep its layout and its 83-byte size.

The three string fields of this record are all written by the same few statements, repeated with a different getter and width. Each takes the character length of the string, allocates a zeroed array of the slot's width, encodes the string as UTF-8, copies some of those bytes in and puts the array into the buffer. The copy count is the character length, or the width minus one when that length reaches the width. The array is a byte array and the source is encoded bytes, so the count is in the wrong unit.

For ASCII the two units agree, which is why the mistake is easy to overlook. Once a character takes more than one byte, the encoded form is longer than the character length and the copy stops early. Nothing throws, because UTF-8 never yields fewer bytes than the string has characters, so the source array always covers the requested count. The record simply goes out with text missing, and the slot looks like an ordinary zero-padded one.

A short broker shows it. Take À followed by BC: three characters, encoded as the four bytes C3 80 42 43. Today the count is three, so the slot receives C3 80 42 and five zeros, and the C disappears although the slot is 8 bytes wide. With the count taken from the encoded bytes, all four are copied and four zeros follow. For the symbol name, ten two-byte characters make 20 bytes; today only 10 of them are copied, which is five characters, in a slot that can carry 19 bytes of text.

Replacing the character length with the encoded length would cure that loss but not the second half of the problem. The broker ABCDEF followed by À has seven characters and eight bytes. Today the count is seven, so the last text byte is C3, a lead byte without its continuation. A plain cap of seven on the byte count gives exactly the same broken ending. The cut therefore has to move back to the start of the character that does not fit, which leaves the six bytes of ABCDEF and two zeros.

UTF-8 makes that step cheap. Every byte inside a multi-byte character after the first has 10 as its top two bits, so I only need to look at the first byte that would be dropped. If it is a continuation byte, the character it belongs to started earlier, and I step back until the first dropped byte is one that starts a character. For ABCDEF plus À the byte at index 7 is 80, a continuation, and the one at index 6 is C3, so the count settles at 6. For the ten two-byte symbol characters it goes from 19 to 18, which keeps nine whole characters.

I considered trimming the string character by character and re-encoding until it fits. That also works, but it encodes repeatedly and has to take care not to split a surrogate pair. Working on the encoded bytes avoids both concerns, since a surrogate pair is already one four-byte sequence by then. I also considered refusing values that do not fit, but the present code shortens long values silently, and callers of serialize rely on being able to pass them. Shortening stays; only the place of the cut becomes correct.

Since the rule is now more than a one-line expression, I don't want it three times over. I will put the slot writing in one private helper that takes the buffer, the value and the width, with a second small one that decides how many bytes fit. The body of serialize then reads as the list of fields in their order, and the explanation of the reserved zero byte sits beside the code that enforces it. The order of the puts does not change, and neither do the three public width constants.

Compatibility matters most here, because something on the other end reads these bytes. Each slot is still exactly as wide as its constant, still zero-padded, and still ends in a zero byte, so every later field keeps its offset and the record stays at 83 bytes. The field and translation serializers add getSerializeSize to their totals and call serialize with a bean and a buffer; both signatures stay as they are. An ASCII broker of 11 characters is still cut to 7 bytes plus a zero, because an ASCII byte is never a continuation byte and the step back never starts.

The one visible difference is in the bytes for non-ASCII values: more of the text is kept, or a dangling partial character gives way to zeros. A reader probably takes the slot up to the first zero and decodes it as UTF-8, in which case it simply gets better text. Whether any consumer compares those bytes with stored ones still has to be checked.

Tests should pin the bytes rather than just the size. I would cover an ASCII broker of 3, 7, 8 and 11 characters to prove nothing moves, then À followed by BC, then ABCDEF with À, and a four-byte character straddling the limit. An empty string should give a slot of zeros. The symbol name and reference number each deserve one over-long non-ASCII case at their 20-byte width, along with a check that the field after the slot still starts where it should. The comments at the top and on the class should state the whole-character rule too, since it is part of what the record promises.

@@ -1,8 +1,9 @@
 /*
  * Packs a ParsDepthOfBook into fixed-width binary through one shared instance. The broker, symbol
  * name and reference number are copied from their UTF-8 bytes into zeroed arrays of BROKER_LENGTH,
- * MAX_SYMSTR_SIZE and MAX_DOB_64REFNUM_SIZE bytes. Longs and ints are written between these
- * strings. Nothing here reads the record back, and getSerializeSize does not look at any bean.
+ * MAX_SYMSTR_SIZE and MAX_DOB_64REFNUM_SIZE bytes, and a string that is too long is cut between
+ * characters, never inside one. Longs and ints are written between these strings. Nothing here
+ * reads the record back, and getSerializeSize does not look at any bean.
  */
 namespace com.telnenix.serialization.serializers.dob.pmd40
 {
@@ -17,7 +18,7 @@
 	using StringClass = java.lang.String;
 	/// <summary>
 	/// Writes a fixed-width 83-byte record; the string fields are zero-padded to their constant
-	/// widths.
+	/// widths and never end in part of a UTF-8 character.
 	/// </summary>
 	public class PMD40ParsDobSerializer : Monitor
 	{
@@ -59,31 +60,53 @@
 			}), Throws(new Type[] {typeof(Exception)}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void serialize(ParsDepthOfBook parsDob, ByteBuffer buffer)
 		{
-			int length = parsDob.getBroker().Length;
-			byte[] bytes = new byte[BROKER_LENGTH];
-			// At most width minus one bytes are copied, so the last byte of each string slot is
-			// always zero. An 11-character broker is cut to 7 bytes plus a zero, while a
-			// 3-character one fills 3 bytes and leaves 5 zeros. The copy count comes from the
-			// string's character length.
-			Array.Copy(StringClass.instancehelper_getBytes(parsDob.getBroker(), "UTF-8"), 0, bytes, 0, length >= BROKER_LENGTH ? BROKER_LENGTH - 1 : length);
-			buffer.put(bytes);
+			putString(buffer, parsDob.getBroker(), BROKER_LENGTH);
 			buffer.putLong((long)parsDob.getIdMask());
-			length = parsDob.getSymName().Length;
-			bytes = new byte[MAX_SYMSTR_SIZE];
-			Array.Copy(StringClass.instancehelper_getBytes(parsDob.getSymName(), "UTF-8"), 0, bytes, 0, length >= MAX_SYMSTR_SIZE ? MAX_SYMSTR_SIZE - 1 : length);
-			buffer.put(bytes);
+			putString(buffer, parsDob.getSymName(), MAX_SYMSTR_SIZE);
 			buffer.put((byte)(parsDob.isSell() ? 1 : 0));
 			buffer.putLong(parsDob.getPrice());
 			buffer.putLong(parsDob.getDepthSize());
 			buffer.putInt(parsDob.getMinExec());
 			buffer.putInt(parsDob.getTime());
-			length = parsDob.getRefNumber().Length;
-			bytes = new byte[MAX_DOB_64REFNUM_SIZE];
-			Array.Copy(StringClass.instancehelper_getBytes(parsDob.getRefNumber(), "UTF-8"), 0, bytes, 0, length >= MAX_DOB_64REFNUM_SIZE ? MAX_DOB_64REFNUM_SIZE - 1 : length);
-			buffer.put(bytes);
+			putString(buffer, parsDob.getRefNumber(), MAX_DOB_64REFNUM_SIZE);
 			// An extra zero byte follows the reference-number slot, ahead of the exchange byte.
 			buffer.put((byte)0);
 			buffer.put((byte)parsDob.getExchange());
+		}
+
+		/// <summary>
+		/// Writes the UTF-8 bytes of a string into a slot of the given width and leaves the rest
+		/// of the slot zero.
+		/// </summary>
+		private static void putString(ByteBuffer buffer, string value, int width)
+		{
+			byte[] encoded = StringClass.instancehelper_getBytes(value, "UTF-8");
+			byte[] slot = new byte[width];
+			// At most width minus one bytes are copied, so the last byte of each string slot is
+			// always zero. An 11-byte broker of ASCII letters is cut to 7 bytes plus a zero, while
+			// a 3-byte one fills 3 bytes and leaves 5 zeros.
+			Array.Copy(encoded, 0, slot, 0, getFittingLength(encoded, width - 1));
+			buffer.put(slot);
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes of the UTF-8 text fit into limit bytes without splitting
+		/// a character.
+		/// </summary>
+		private static int getFittingLength(byte[] encoded, int limit)
+		{
+			if (encoded.Length <= limit)
+			{
+				return encoded.Length;
+			}
+			int count = limit;
+			// encoded[count] is the first byte left out. While it is a continuation byte
+			// (10xxxxxx), its character started earlier and has to be left out as a whole.
+			while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+			{
+				count--;
+			}
+			return count;
 		}
 
 		public virtual int getSerializeSize()
